The crouched base state states its most important rule backwards. Entry and exit bail out early when the neighbouring state is also crouched, so the work that belongs to going into or out of a crouch sits below a return, and a comment has to warn that one assignment must stay above it. The dash check is likewise phrased as reasons not to dodge. Make these rules read directly, with the changes that exit reverses clearly paired between entry and exit. Behaviour must stay exactly as it is, including call order and everything the concrete crouched states inherit.

EnterState does two different kinds of work in one flat body. It sets Blackboard.CrouchActionEnabled on every entry, then returns if the last state was a CrouchedSPS, and only after that runs the base entry, clears the jump-buffer flag, turns off the top collider, applies full friction and sets the two pivots. What decides whether a line belongs to every entry or only to a fresh crouch is its position relative to a return.

The comment on CrouchActionEnabled shows the cost. It says the flag is set before the early return, which is an instruction about line order rather than about crouching. Someone adding a line to this method has to notice that return and work out which side is right. ExitState has the same shape, and its comment about matching the entry guard again explains one method by the control flow of another.

I want the two boundary questions to have names. EnteringCrouch is true when the last state is not a CrouchedSPS, and LeavingCrouch is true when the next one is not. Both are private expression-bodied properties evaluated at the moment the old conditions are, so they hold no state that could go stale. The boundary work then sits inside a positive if, and the block itself shows what depends on the condition.

Inside that block I separate what is undone on exit from what is not. The jump-buffer flag, collider and friction form the stance, so they go into TakeCrouchStance, with DropCrouchStance as its counterpart. The weapon and shield pivots stay in EnterState, because the exit code does not reset them as part of this pair; putting them in the stance method would suggest a reversal that does not happen. They still run after the friction call, as they do today.

I considered a single method taking a boolean for crouched or not. It would guarantee symmetry for the collider, but friction and the comments on the jump flag differ by direction, so it would need a branch inside and call sites reading as a bare true or false. Two small named methods are plainer. I also keep the base.EnterState and base.ExitState calls in the overrides themselves, since a base call to one method hidden inside a differently named helper is easy to miss.

Take a move from IdlePS into CrouchedIdlePS. Today LastStateIs<CrouchedSPS>() is false, the return is skipped, and the base entry, stance and pivots all run. With the new form EnteringCrouch is true and the same calls run in the same order. From CrouchedIdlePS into CrouchBlockPS, the present check is true and the method returns after setting CrouchActionEnabled to true; the new property is false, the block is skipped, and the flag has still been set. The assignment has to remain outside the condition, and its comment now says why in terms of entries instead of a return.

The dodge check has the same inversion in miniature. It returns when HorizontalDirectionPressed is true or HasStamina is false, while the summary above it states the rule the other way round, as when a dodge is allowed. CanCrouchDodge expresses the summary directly, so that summary now documents the property. With no direction held and stamina left, the old condition is false or false, so control reaches SwitchState<DodgePS>(); the new one is true and true, with the same result. With a direction held, the old condition is true and returns, and the new one is false and does nothing.

That rewrite is a plain negation of the disjunction, and short-circuiting carries over too: when a direction is held, neither form reads HasStamina. With no direction and no stamina, both read it and neither switches state. CheckDodgeTransition keeps its name and signature, so whatever refers to it as a handler needs no attention.

Concrete crouched states rely on these overrides: CrouchedIdlePS calls base.EnterState and CrouchBlockPS calls base.ExitState. EnterState and ExitState therefore remain public overrides with unchanged effects, and everything I introduce is private, so it adds nothing to what subclasses can call or override. The file's opening comment should also follow the new wording: the stance is taken up when coming from a state that is not crouched and dropped when going to one. The present phrase about entry work being skipped is slightly loose, given that one assignment always runs.

Tests should pin the boundaries rather than the helpers. Entering from outside the family should clear ActiveJumpRemember and turn off the top collider, with the pivots set last; leaving for a state that is not crouched should set the flag again and turn the collider back on. A crouched-to-crouched move should touch none of that, yet should re-enable CrouchActionEnabled if the previous state cleared it. For the dash, the four combinations of direction and stamina are enough, with only no direction plus stamina leading to DodgePS.

@@ -1,8 +1,9 @@
 /*
  * Base for all crouched states. It lowers the hitbox by turning off the top collider, adds full
- * friction, turns jump into JumpOff and routes attacks to crouched variants. Entry and exit work
- * is skipped when moving between two crouched states, so the collider, friction and jump-buffer
- * flag stay as they are across such moves. Releasing down returns to IdlePS after the ground
+ * friction, turns jump into JumpOff and routes attacks to crouched variants. The stance is taken
+ * up when coming from a state that is not crouched and dropped when going to one, so the
+ * collider, friction and jump-buffer flag stay as they are across moves between two crouched
+ * states. Releasing down returns to IdlePS after the ground
  * checks in GroundSPS.
  */
 using UnityEngine;
@@ -11,36 +12,57 @@
 {
     public abstract class CrouchedSPS : GroundSPS
     {
+        /// <summary>True when the last state was not a crouched one.</summary>
+        private bool EnteringCrouch => !LastStateIs<CrouchedSPS>();
+
+        /// <summary>True when the next state is not a crouched one.</summary>
+        private bool LeavingCrouch => !NextStateIs<CrouchedSPS>();
+
         public override void EnterState()
         {
-            // Set before the early return, so every crouched state entered starts with crouch
+            // Set on every entry, also from another crouched state, so each one starts with crouch
             // actions enabled, including after one that cleared the flag.
             Blackboard.CrouchActionEnabled = true;
 
-            if (LastStateIs<CrouchedSPS>())
-                return;
+            if (EnteringCrouch)
+            {
+                base.EnterState();
+                TakeCrouchStance();
 
-            base.EnterState();
+                Arsenal.SetWeaponPivot(this);
+                Arsenal.SetShieldPivot(this);
+            }
+        }
 
+        /// <summary>
+        /// Holds back buffered jumps, lowers the hitbox and adds full friction. Undone by
+        /// <see cref="DropCrouchStance"/>.
+        /// </summary>
+        private void TakeCrouchStance()
+        {
             // Stops GroundSPS.CheckConditions from using a buffered jump while crouched. Jump
             // presses here call JumpOff instead.
             Blackboard.ActiveJumpRemember = false;
 
             Physics.SetActiveTopCollider(false);
             Physics.FullFriction();
-
-            Arsenal.SetWeaponPivot(this);
-            Arsenal.SetShieldPivot(this);
         }
 
         public override void ExitState()
         {
-            if (NextStateIs<CrouchedSPS>())
-                return;
+            if (LeavingCrouch)
+            {
+                base.ExitState();
+                DropCrouchStance();
+            }
+        }
 
-            base.ExitState();
-
-            // Turned back on only when leaving the crouch family, matching the entry guard.
+        /// <summary>
+        /// Reverses the jump-buffer, hitbox and friction changes of <see cref="TakeCrouchStance"/>.
+        /// </summary>
+        private void DropCrouchStance()
+        {
+            // Lets GroundSPS.CheckConditions use a buffered jump again.
             Blackboard.ActiveJumpRemember = true;
 
             Physics.SetActiveTopCollider(true);
@@ -75,12 +97,12 @@
         /// A crouched dash press dodges only with no horizontal input and with stamina left. With a
         /// direction held, the press does nothing.
         /// </summary>
+        private bool CanCrouchDodge => !Input.HorizontalDirectionPressed && Status.HasStamina;
+
         private void CheckDodgeTransition()
         {
-            if (Input.HorizontalDirectionPressed || !Status.HasStamina)
-                return;
-
-            SwitchState<DodgePS>();
+            if (CanCrouchDodge)
+                SwitchState<DodgePS>();
         }
 
         protected override void OnJumpPressed() => Physics.JumpOff();
